The tree tests check single ticks of one fresh tree, but nothing checks that a tree gives the same run a second time. A run after Reset, a run after ResetForwards with a new agent, and a run of a second freshly built tree could all differ from the first run without any test failing. Looking the forwards up again on the same agent is also untested. I want whole runs of both trees compared tick by tick, including result, handler calls and active context, with each run tied to values the existing tests already establish. The reset-mid-run case should also check the first tick's result and last action.

The existing tests each build a tree with `C1T0()` or `C1T4()`, tick it a few times and assert on one tick at a time: the returned `BehaveResult`, the log returned by `Drain`, and `LastTickedAction`, `LastTickedDecorator` or `ActiveContext`. That covers what a fresh tree does on its first run. It says nothing about whether the same tree gives the same run again. Resetting matters because an agent's tree is reset and reused, and the referenced `StandInTree`s keep their own tick counts.

`ResetMidRunResetsRunningDecoratorsAndStartsOver` comes closest. After `tree.Reset(agent, tree, null)` it ticks once and compares only the log with the Init and EnableBreath calls. It discards the result of that tick and never looks at `LastTickedAction`. A tree that logs the right calls on restart but returns something other than Running, or records a different last action, would still pass. I want that tick to show what the first tick of `C1T0BreathesThenChasesUntilDeath` shows: Running, the same log, and `LastTickedAction` 16.

For whole runs I need a compact way to record what happens on every tick. I will add a small `Step` helper. It ticks once through the existing `Tick`, drains the log and joins everything into one string: the result, the drained calls in brackets, and the active context. For C1T0 the first tick then reads "Running [InitEnableBreath, EnableBreath false] " followed by whatever the context is after that tick. A list of such strings can be compared with `Assert.Equal`, and a failure message shows the tick where two runs part. I considered recording separate lists of results, logs and contexts. That triples the bookkeeping, and a mismatch would not show which tick it belongs to.

`ActiveContext` lives on the generated tree classes. Here it is only read through variables typed `BTBehaviourLibraryPrehistoricC1T0` and `BTBehaviourLibraryPrehistoricC1T4`, so I cannot assume `Tree` has it. `Step` therefore takes the context as a `Func<object>`. Each caller passes `() => tree.ActiveContext`, and the value is formatted whatever its exact type is. That needs `using System;`, which the file lacks today.

Each run follows the same script as the existing single-tick tests, so it drives the trees through the paths those tests have already pinned down. `RunC1T0` ticks five times and sets `Health` to 0 before the third tick, as `C1T0BreathesThenChasesUntilDeath` does. `RunC1T4` expects an agent with `Distance = 10`, ticks five times and drops `Health` to 0.1f before the fourth tick, matching `C1T4StopsThenPicksTheSubTreeByHealth`. Both take an optional `Action beforeTick`, which is null by default and runs just before each tick. The ResetForwards test uses that hook.

Comparing two runs alone could pass vacuously if both were wrong in the same way. So each replay test first ties the fresh trace to values the single-tick tests already assert. For C1T0, step 0 starts with "Running [InitEnableBreath, EnableBreath false]", step 1 ends with " 13", step 3 ends with " 2", and step 4 starts with "Success ". For C1T4, step 1 contains "Stop]" because Stop is the last call of the second tick, step 2 ends with " 10", and step 4 ends with " 11". All of these follow from the assertions the file makes today, formatted the way `Step` formats them.

For C1T0, the fresh run on a `TestAgent` gives five steps, the last starting with "Success". The test then runs a second tree built by `C1T0()` on a new agent and expects the identical list. This catches any shared state between two trees, such as the `Ref` stand-ins being shared or static data inside the generated class. Next it resets the first tree with `tree.Reset(first, tree, null)`, rebinds with `tree.ResetForwards()` and runs it again on a third agent. It expects the same five steps once more. Today no test requires this.

The new agent on the replay is deliberate. `ResetForwardsBindsTheNextTickToAnotherAgent` shows that forwards stay bound to the agent they were first looked up on until `ResetForwards`. Reusing `first` would mean restoring its `Health`, and I would rather not assume the default value. A new agent together with `ResetForwards` also tests the rebinding on a full run rather than on a single tick. Any Reset handler calls go to `first`, which is no longer traced, so they cannot leak into the replayed steps.

The C1T4 replay test has the same shape: fresh run, anchor checks, a second fresh tree, then Reset, `ResetForwards` and a new agent with `Distance = 10`. This covers the other generated tree, including the part where the selection by health moves from ref10's tree to ref11's. If a referenced tree kept state across Reset, the active context would show it.

The last new case sets `ResetForwards` against no change at all. It runs each tree once plainly and once on a new tree with `() => tree.ResetForwards()` as `beforeTick`. Looking the forwards up again before every tick, on the same agent, must find the same handlers and give the same steps. I use a lambda rather than the method group because I am not certain `ResetForwards` returns void, and a lambda accepts either. This guards against `ResetForwards` clearing more than the bindings, for example running state or the last-ticked values.

Edge cases. `Drain` clears the log inside `Step`, so every step sees only its own tick's calls, as elsewhere in the file. The health change happens before the tick at that index, so steps 0 to 1 of C1T0 run at full health and steps 2 to 4 at 0, which matches the existing test. On C1T4, a threshold read of "Health 1 meets the 0.3 threshold" still applies to step 2.

The reset-mid-run case changes only at its final tick. It now asserts `BehaveResult.Running` from that tick, keeps the log comparison unchanged and checks `LastTickedAction` equal to 16. Its comment grows to say the tree is Running again, as on its first tick, so the comment stays true. No existing assertion is loosened or removed. `C1T0()` stays internal with the same signature, so the other test class that builds C1T0 through it is unaffected.

The file's header comment describes only per-tick checks. I will extend it with one sentence saying the replay tests record a run as one line per tick and require Reset, ResetForwards and a fresh tree to give the same lines. Together the new tests pin down that a run is deterministic, independent of other trees, restored by Reset, rebound by `ResetForwards`, and unaffected by a redundant `ResetForwards`.

@@ -2,7 +2,10 @@
  * Drives both trees with a TestAgent and with referenced trees that report their field's number,
  * checking after each tick the result, the handler log, and the LastTicked and ActiveContext
  * values. Drain copies and clears the log so each assertion sees only the calls of one tick.
+ * The replay tests record a whole run as one line per tick and require Reset, ResetForwards and
+ * a fresh tree to give the same lines again.
  */
+using System;
 using System.Collections.Generic;
 using Behave.Runtime;
 using Xunit;
@@ -28,6 +31,46 @@
 		return log;
 	}
 
+	// Ticks once and records the result, the calls of that tick and the active context as one line.
+	private static string Step(Tree tree, TestAgent agent, Func<object> context)
+	{
+		BehaveResult result = Tick(tree, agent);
+		return $"{result} [{string.Join(", ", Drain(agent))}] {context()}";
+	}
+
+	private static List<string> RunC1T0(BTBehaviourLibraryPrehistoricC1T0 tree, TestAgent agent, Action beforeTick = null)
+	{
+		List<string> steps = new List<string>();
+		for (int tick = 0; tick < 5; tick++)
+		{
+			// Health drops to 0 once the chase has begun, as in C1T0BreathesThenChasesUntilDeath.
+			if (tick == 2)
+			{
+				agent.Health = 0;
+			}
+			beforeTick?.Invoke();
+			steps.Add(Step(tree, agent, () => tree.ActiveContext));
+		}
+		return steps;
+	}
+
+	// The agent must stand at Distance 10, as in C1T4StopsThenPicksTheSubTreeByHealth.
+	private static List<string> RunC1T4(BTBehaviourLibraryPrehistoricC1T4 tree, TestAgent agent, Action beforeTick = null)
+	{
+		List<string> steps = new List<string>();
+		for (int tick = 0; tick < 5; tick++)
+		{
+			// Health drops below 0.3 once ref10's tree has run.
+			if (tick == 3)
+			{
+				agent.Health = 0.1f;
+			}
+			beforeTick?.Invoke();
+			steps.Add(Step(tree, agent, () => tree.ActiveContext));
+		}
+		return steps;
+	}
+
 	[Fact]
 	public void C1T0BreathesThenChasesUntilDeath()
 	{
@@ -56,6 +99,25 @@
 	}
 
 	[Fact]
+	public void C1T0ReplaysTheSameRunAfterReset()
+	{
+		TestAgent first = new TestAgent();
+		BTBehaviourLibraryPrehistoricC1T0 tree = C1T0();
+		List<string> fresh = RunC1T0(tree, first);
+		Assert.StartsWith("Running [InitEnableBreath, EnableBreath false]", fresh[0]);
+		Assert.EndsWith(" 13", fresh[1]);
+		Assert.EndsWith(" 2", fresh[3]);
+		Assert.StartsWith("Success ", fresh[4]);
+
+		// A second tree shares no state with the first.
+		Assert.Equal(fresh, RunC1T0(C1T0(), new TestAgent()));
+
+		tree.Reset(first, tree, null);
+		tree.ResetForwards();
+		Assert.Equal(fresh, RunC1T0(tree, new TestAgent()));
+	}
+
+	[Fact]
 	public void C1T4StopsThenPicksTheSubTreeByHealth()
 	{
 		TestAgent agent = new TestAgent { Distance = 10 };
@@ -78,6 +140,23 @@
 		Tick(tree, agent);
 		Assert.Contains("WhileNotHealth 0.3", Drain(agent));
 		Assert.Equal(11, tree.ActiveContext);
+	}
+
+	[Fact]
+	public void C1T4ReplaysTheSameRunAfterReset()
+	{
+		TestAgent first = new TestAgent { Distance = 10 };
+		BTBehaviourLibraryPrehistoricC1T4 tree = C1T4();
+		List<string> fresh = RunC1T4(tree, first);
+		Assert.Contains("Stop]", fresh[1]);
+		Assert.EndsWith(" 10", fresh[2]);
+		Assert.EndsWith(" 11", fresh[4]);
+
+		Assert.Equal(fresh, RunC1T4(C1T4(), new TestAgent { Distance = 10 }));
+
+		tree.Reset(first, tree, null);
+		tree.ResetForwards();
+		Assert.Equal(fresh, RunC1T4(tree, new TestAgent { Distance = 10 }));
 	}
 
 	[Fact]
@@ -94,9 +173,11 @@
 		tree.Reset(agent, tree, null);
 		Assert.Equal(new[] { "ResetWhileAlive 0", "ResetWhileNotCreative 0", "ResetWhileTargetNotInRange 30" }, Drain(agent));
 
-		// After Reset the tree starts over and runs the Init for EnableBreath again.
-		Tick(tree, agent);
+		// After Reset the tree starts over, runs the Init for EnableBreath again and is Running, as
+		// on its first tick.
+		Assert.Equal(BehaveResult.Running, Tick(tree, agent));
 		Assert.Equal(new[] { "InitEnableBreath", "EnableBreath false" }, agent.Log);
+		Assert.Equal(16, tree.LastTickedAction);
 	}
 
 	[Fact]
@@ -119,4 +200,18 @@
 		Assert.Empty(first.Log);
 		Assert.Equal(new[] { "WhileAlive", "WhileNotCreative", "WhileTargetNotInRange 30" }, second.Log);
 	}
+
+	[Fact]
+	public void ResetForwardsWithTheSameAgentChangesNoRun()
+	{
+		// Looking the forwards up again before every tick must find the same handlers on the same
+		// agent, and leave the running state and the last-ticked values alone.
+		List<string> expected = RunC1T0(C1T0(), new TestAgent());
+		BTBehaviourLibraryPrehistoricC1T0 c1t0 = C1T0();
+		Assert.Equal(expected, RunC1T0(c1t0, new TestAgent(), () => c1t0.ResetForwards()));
+
+		expected = RunC1T4(C1T4(), new TestAgent { Distance = 10 });
+		BTBehaviourLibraryPrehistoricC1T4 c1t4 = C1T4();
+		Assert.Equal(expected, RunC1T4(c1t4, new TestAgent { Distance = 10 }, () => c1t4.ResetForwards()));
+	}
 }
